Sprites built on this quad can only show their texture region the way it lies in the atlas. A character that walks left needs its own mirrored frames in the atlas, or a negative transform scale, which also mirrors children and colliders and reverses the quad's winding, so culling shaders can drop it. We want each sprite to be able to mirror its picture horizontally and/or vertically. The mirroring must survive animation code that replaces the texture coordinates every frame, must be settable from scripts and the inspector, and must leave existing sprites looking exactly as they do now.

Today `UpdateMesh` turns `textureCoords` into normalised edges `xmin`, `xmax`, `ymin` and `ymax`. When the rect is empty or there is no main texture, it uses the whole texture. It then writes four vertices in a fixed order: bottom-left, top-left, top-right, bottom-right. Each vertex gets a fixed corner of that region, with V computed as `1f - y` because atlas coordinates count downward. So the left edge of the region always lands on the left of the quad, and the top of the region always lands on the top. Nothing in the class lets a caller change that mapping.

A caller has three ways to mirror a sprite now, and none of them works well. The first is a negative `transform.localScale`. That mirrors everything under the object, including children and colliders. It also turns the 0, 1, 2 / 0, 2, 3 triangles around, so with a back-face-culling shader the sprite vanishes.

The second is a Rect with a negative width. `Rect.xMax` is `x + width`, so `xMax` falls below `xMin`, and the `width != 0` test would let that through, which happens to mirror the picture. But it is obscure, and it does not last. Animation code rebuilds the rect on every frame as `new Rect(x, y, w, h)` from the first frame's rect and `Size`, so any mirroring folded into the rect is lost at once.

The third is keeping mirrored frames in the atlas, which doubles the texture memory for the frames that need it.

So the flip has to live in the sprite as its own state, separate from `textureCoords`. `UpdateMesh` should then apply it every time it builds the quad. Code that sets `TextureCoords` and calls `UpdateMesh` then keeps the flip without knowing about it. I add two serialized booleans, `flipX` and `flipY`, next to `size` and `textureCoords`, aligned in the same column style. Both default to `false`, so every existing scene and prefab loads unmirrored and builds exactly the UVs it builds today.

The mirroring itself is a swap. Once the edges are computed, in either the pixel branch or the default 0..1 branch, a set `flipX` swaps `xmin` and `xmax`, and a set `flipY` swaps `ymin` and `ymax`. The uv array is left alone. Because each vertex reads "its" edge, swapping the edges moves the texture edges to the opposite side of the quad.

I considered swapping the UV array entries instead, or reordering the vertices. Swapping the scalars is shorter, touches neither the vertex positions nor the triangle list, and so cannot change the winding. The quad stays the same shape in the same place, only its content is mirrored, and the bounds from `RecalculateBounds` stay the same.

Here is a worked example. Take a 128 by 128 texture and `textureCoords` of (0, 0, 64, 32). That gives `xmin` 0, `xmax` 0.5, `ymin` 0 and `ymax` 0.25. Without flips the UVs are unchanged from today: bottom-left (0, 0.75), top-left (0, 1), top-right (0.5, 1), bottom-right (0.5, 0.75).

With `flipX` set, `xmin` becomes 0.5 and `xmax` becomes 0. The bottom-left vertex now reads (0.5, 0.75) and the bottom-right reads (0, 0.75), so the region's right edge sits on the quad's left.

With only `flipY` set, `ymin` becomes 0.25 and `ymax` becomes 0. The bottom-left vertex gets V = 1 - 0 = 1 and the top-left gets V = 1 - 0.25 = 0.75, so the picture is upside down. With an empty rect and `flipX`, the UVs simply run from 1 down to 0 across the quad.

Scripts get two properties, `FlipX` and `FlipY`. They are written in the same brace style as `Size` and `TextureCoords`. Their setters return early when the value does not change, store it, and rebuild the mesh. That way a script that sets the flag every frame from its movement direction only pays for a rebuild when the direction actually changes.

A rebuild needs `meshFilter`, which is only assigned in `Awake`. A component on an inactive object, or one set up by another script before its own `Awake` runs, would otherwise throw. So the setters rebuild only when `meshFilter` is set. `Start` always calls `UpdateMesh` anyway, so a flag set early still shows once the sprite starts.

I also add `setFlip(bool x, bool y)`, in the same lower-camel style as `setSize` and `setAlfa`. It sets both flags and rebuilds once, with the same `meshFilter` guard, for callers that turn a sprite around on both axes at once.

`TextureCoords` keeps its setter that does not rebuild. Callers already pair it with an explicit `UpdateMesh`, and changing that is not part of this task.

Serialized flags are only useful in the inspector if toggling them shows something. So I add an `OnValidate` that calls `UpdateMesh` whenever `meshFilter` is set. In play mode `Awake` has run, so the change shows immediately. In edit mode the private `meshFilter` is not serialized and stays null, so nothing is rebuilt there, which is how the class behaves now, since it has no edit-mode execution.

One consequence a user will notice is that inspector edits to `size` and `textureCoords` during play now refresh the quad as well. I consider that part of the same goal of making inspector values take effect, not a separate change.

The class summary and the `UpdateMesh` summary both describe the mapping, so I extend both. The class comment now says the picture can be mirrored without touching the transform and that the flip survives new `TextureCoords`. The `UpdateMesh` comment now says the region's edges are swapped before the UVs are set.

`size`, the vertex layout, the triangles, `Redraw`, `setSize` and the alpha methods keep their behaviour. The `Size` and `TextureCoords` properties keep their names and signatures. Code that reads `spr.Size`, assigns `spr.TextureCoords` or calls `spr.setSize` and `spr.setAlfa` compiles and behaves as before.

A test should build a sprite on a texture of known size with a known rect and read `mesh.uv` for the four flag combinations. With both flags off the UVs must match the current values exactly. `flipX` must swap U between vertices 0/1 and 2/3, and `flipY` must swap V between vertices 0/3 and 1/2.

It should also check that the flag persists when `TextureCoords` is replaced and `UpdateMesh` is called again, which is the animation case. It should check that `mesh.vertices` and `mesh.triangles` are identical with and without flips. Finally, setting a flag before `Awake` must not throw and must show up after `Start`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A quad of Size centred on the object, showing TextureCoords (pixels of the main texture) or,
-/// while those are empty, the whole texture.
+/// while those are empty, the whole texture. FlipX and FlipY mirror the picture inside the quad
+/// without touching the transform, and stay in effect when TextureCoords are replaced.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
@@ -12,6 +13,10 @@
 	private Vector2           size          = Vector2.one;
 	[SerializeField]
 	private Rect              textureCoords = new Rect(0, 0, 0, 0);
+	[SerializeField]
+	private bool              flipX         = false;
+	[SerializeField]
+	private bool              flipY         = false;
 
 	private MeshFilter        meshFilter;
 
@@ -36,6 +41,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Mirrors the picture left to right. The quad itself and the transform stay as they are.
+	/// </summary>
+	public bool FlipX
+	{
+		get
+		{
+			return flipX;
+		}
+
+		set
+		{
+			if (flipX == value)
+				return;
+			flipX = value;
+			if (meshFilter != null)
+				UpdateMesh();
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the picture top to bottom. The quad itself and the transform stay as they are.
+	/// </summary>
+	public bool FlipY
+	{
+		get
+		{
+			return flipY;
+		}
+
+		set
+		{
+			if (flipY == value)
+				return;
+			flipY = value;
+			if (meshFilter != null)
+				UpdateMesh();
+		}
+	}
+
 	private void Awake()
 	{
 		meshFilter = GetComponent <MeshFilter>();
@@ -44,6 +89,16 @@
 	private void Start()
 	{
 		UpdateMesh();
+	}
+
+	/// <summary>
+	/// Lets flip flags (and size or texture coordinates) changed in the inspector during play
+	/// show at once. Outside play Awake has not run, so nothing is rebuilt there.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (meshFilter != null)
+			UpdateMesh();
 	}
 
 	private Vector2 TextureSize
@@ -61,7 +116,8 @@
 
 	/// <summary>
 	/// Rebuilds the quad. Texture coordinates count y downward, as in the atlases, so V is
-	/// 1 - y / height.
+	/// 1 - y / height. FlipX and FlipY swap the edges of the shown region before the UVs are set,
+	/// so the vertices and triangles stay the same.
 	/// </summary>
 	public void UpdateMesh()
 	{
@@ -73,6 +129,18 @@
 			xmax = textureCoords.xMax / textureSize.x;
 			ymin = textureCoords.yMin / textureSize.y;
 			ymax = textureCoords.yMax / textureSize.y;
+		}
+		if (flipX)
+		{
+			float t = xmin;
+			xmin = xmax;
+			xmax = t;
+		}
+		if (flipY)
+		{
+			float t = ymin;
+			ymin = ymax;
+			ymax = t;
 		}
 
 		Vector2 half = size / 2f;
@@ -111,6 +179,17 @@
 	}
 
 	/// <summary>
+	/// Sets both mirror flags and rebuilds the quad once.
+	/// </summary>
+	public void setFlip(bool x, bool y)
+	{
+		flipX = x;
+		flipY = y;
+		if (meshFilter != null)
+			UpdateMesh();
+	}
+
+	/// <summary>
 	/// Renderer.material gives this renderer its own material, so the shared one keeps its alpha.
 	/// </summary>
 	public void setAlfa(float a)
